When the mission 4-2 briefing stalls or dies part way, the log says almost nothing about where. The one message, "Ending Dialogue", appears only after all the lines are spoken, and it names no mission. If the briefing environment lacks its slide, all we get is a bare null reference. Please make the log show which part of this briefing is running and how long the previous part took. When slide setup fails, it should say exactly what is missing. Dialogue, timing, the existing message and the way a broken setup fails must stay as they are.

The briefing is one long coroutine, and nearly every step is a yield on another coroutine. If one of those never completes, nothing throws and the screen simply stays as it is. The only message I find in the flow is "Ending Dialogue", written after the final fade and just before the summary. Its absence proves only that something earlier did not finish, which could be the environment, the slide or any spoken line. Its presence does not say which briefing wrote it.

The second weak spot is the slide setup. The present line chains currentEnvironmentGO.transform.Find("BGPanel/Slide").GetComponent<UITexture>() in one expression, and the next line goes straight into briefingSlide.material. Four different faults end there in much the same kind of exception: no environment object, no child at that path, a child without a UITexture, and a UITexture without a material. The comment above the chain admits to one of them, but whoever reads the log is not told which it was.

For progress, I want one message at each section boundary rather than one per spoken line. A message per line would be noisy and would mostly repeat the script. The sections already exist in the flow: loading the environment, slide setup and caption, Ruth's situation report, the convoy, the Junebugs with the closing words, the summary, and the hand-over to EndStory. Seven messages are enough to narrow a stall to a handful of awaited steps. Each carries a fixed [Mission42Briefing] prefix so the log can be filtered.

Each message also closes off the section before it with its duration. That needs two small pieces of state, the current stage name and its start time. I take the time from Time.realtimeSinceStartup and not from Time.time, because a changed time scale would distort the latter and the question is how long a person really waited. The stage name is cleared when BeginDialogue starts, so a second run on the same component does not report a duration left over from the first. That matters because the test menu launches this briefing directly by its type, and repeated runs during development are likely.

Take a run where the environment stage begins at 10.0 seconds of real time and the load finishes at 12.0. Today nothing is logged at either moment. With the new lines the first message is "[Mission42Briefing] Stage: environment", with no duration because nothing precedes it. The second is "[Mission42Briefing] Stage: slide setup and caption (environment took 2.0 s)". If the load never completes, the first message stands alone at the end of this briefing's output, and that is precisely the clue that is missing now.

Now take an environment object named Briefing that has no BGPanel/Slide child. At present Find returns null and the GetComponent call throws, with no word about the path. With the chain split, an error first reads "[Mission42Briefing] 'BGPanel/Slide' was not found under 'Briefing' (stage: slide setup and caption)", and then the same GetComponent call throws as before. The other three faults each get their own wording in the same way. The comment above the lookup has to change too, since it should now say that the fault is reported before the exception.

I considered leaving the coroutine with a yield break after reporting, or carrying on without a slide. Both would alter what happens on a broken setup: the first would turn a loud failure into a quiet stop, and the second would run into the later slide changes with nothing to draw on. This work is about seeing the fault, not surviving it, so the checks only report and the exception still follows. For the same reason these reports go through Debug.LogError and not the ordinary logger, so that they stand out as errors beside the exception.

The existing "Ending Dialogue" message keeps its text and its place, in case someone searches for it. The new summary message follows it, and the last one comes after ShowSummary completes and before EndStory. That separates a summary that hangs from a problem in the hand-over. No pause, slide or spoken line moves, and the extra work is a few string joins at seven points, which is negligible beside the waits.

A test should pin the order of the seven stage messages in a full run, the missing duration on the first, and the same absence on a second run of one component. For the slide, it should remove the child, the UITexture and the material in turn, and check that each gives its own error and that an exception still follows. The exact exception type is better left loose, since the engine may report a missing component differently in the editor than in a player.

@@ -10,14 +10,34 @@
 
 public class Mission42Briefing : BaseBriefing
 {
+	// Starts every line this briefing logs, so its output can be filtered.
+	private const string LOG_PREFIX = "[Mission42Briefing] ";
+	
+	// The stage last entered and when, in real time; used for the progress messages.
+	private string logStage;
+	private float logStageStart;
+	
 	public override IEnumerator BeginDialogue()
 	{
+		// Forget the last stage of an earlier run, so no stale duration is logged.
+		logStage = null;
+		EnterStage("environment");
 		DialogueCharacter.PreloadCharacter(DialogueCharacter.RUTH);
 		yield return StartCoroutine(SetEnvironment(StoryEnvironment.Briefing));
 		
-		// Needs the environment from the awaited SetEnvironment; if BGPanel/Slide is absent, Find
-		// returns null and GetComponent throws.
-		briefingSlide = currentEnvironmentGO.transform.Find("BGPanel/Slide").GetComponent<UITexture>();
+		EnterStage("slide setup and caption");
+		// Needs the environment from the awaited SetEnvironment. The checks only report what is
+		// missing; the access that follows still throws.
+		if(currentEnvironmentGO == null)
+			ReportSlideProblem("There is no environment object");
+		Transform slideTransform = currentEnvironmentGO.transform.Find("BGPanel/Slide");
+		if(slideTransform == null)
+			ReportSlideProblem("'BGPanel/Slide' was not found under '"+currentEnvironmentGO.name+"'");
+		briefingSlide = slideTransform.GetComponent<UITexture>();
+		if(briefingSlide == null)
+			ReportSlideProblem("'BGPanel/Slide' has no UITexture");
+		else if(briefingSlide.material == null)
+			ReportSlideProblem("The UITexture on 'BGPanel/Slide' has no material");
 		briefingSlide.material.SetFloat("_Progress",0f);
 		briefingSlide.material.mainTexture = null;
 		
@@ -38,6 +58,7 @@
 		yield return StartCoroutine(Pause(1f));
 		
 		
+		EnterStage("situation");
 		CreateCharacter(DialogueCharacter.RUTH, "Slot1");
 		yield return StartCoroutine(Pause(0.5f));
 		yield return StartCoroutine(Say(DialogueCharacter.RUTH, "Good morning, Proton Riders[p0.4]! \nFirst, let me update you on \nour [ffffff]situation[-]."));
@@ -48,6 +69,7 @@
 		yield return StartCoroutine(Say(DialogueCharacter.RUTH, "However, our work here isn't \ndone until [ffffff]every single[-] enemy \nship has either been [ffffff]destroyed[-] \nor [ffffff]left[-] our space."));
 		
 		
+		EnterStage("convoy");
 		// The waypoint slide is shown, replaced by the JBs slide, then set again for the closing
 		// lines; both waypoint switches are followed by a 0.2 s pause.
 		SetSlide(slidePath+"BriefingMission42Waypoints");	
@@ -55,6 +77,7 @@
 		yield return StartCoroutine(Say(DialogueCharacter.RUTH, "Specter and Ace Ferrara [p0.4]- you'll \nbe flying a pair of [ffffff]Sparrow MK2s[-] \nagainst a [ffffff]convoy[-] of Sauropod \n[ffffff]freighters[-] today."));
 		yield return StartCoroutine(Say(DialogueCharacter.RUTH, "There is some kind of [ffffff]debris \nfield[-] between us and \nWaypoint Alpha[p0.4]. Probably \n[ffffff]broken ships[-] from last night's \nbattles[p0.2]. Be careful."));
 		
+		EnterStage("Junebugs and closing");
 		SetSlide(slidePath+"BriefingMission42JBs");
 		yield return StartCoroutine(Say(DialogueCharacter.RUTH, "You will team up with [ffffff]three \nmilitary pilots[-] at Waypoint \n[ffffff]Alpha[-][p0.3]. They will be flying \nprototypes of the [ffffff]Junebug[-][p0.2], an \n[ffffff]experimental medium fighter[-]."));
 		yield return StartCoroutine(Say(DialogueCharacter.RUTH, "The military wants our \n[ffffff]input[-] on these [ffffff]prototypes[-][p0.4]. \nThey will [ffffff]jump home[-] with you \nand [ffffff]land here[-] after the battle."));
@@ -77,8 +100,29 @@
 		FadeOut();
 		yield return StartCoroutine(Pause(0.5f));
 		PS.Utils.Logger.Log("Ending Dialogue");
+		EnterStage("summary");
 		// EndStory waits for the summary coroutine to complete.
 		yield return StartCoroutine(ShowSummary());
+		EnterStage("end of story");
 		EndStory();
 	}
+	
+	// Logs the stage that begins now and, except for the first, how long the previous one took.
+	private void EnterStage(string stage)
+	{
+		float now = Time.realtimeSinceStartup;
+		string message = LOG_PREFIX+"Stage: "+stage;
+		if(logStage != null)
+			message += " ("+logStage+" took "+(now-logStageStart).ToString("F1")+" s)";
+		PS.Utils.Logger.Log(message);
+		
+		logStage = stage;
+		logStageStart = now;
+	}
+	
+	// Logged as an error, so it stands out next to the exception that follows it.
+	private void ReportSlideProblem(string problem)
+	{
+		Debug.LogError(LOG_PREFIX+problem+" (stage: "+logStage+")");
+	}
 }
